The spawner can only say how many monsters a wave still has to put out, not which ones. What a wave is made of is read from the enemy group table at the moment it starts, then is out of reach, so a wave preview or a "still to come" display has nothing to draw on. Make it possible to ask what any wave holds before it starts, and what the current wave has yet to spawn, as counts per monster id. Rainbow replacements count under the id they replaced, and a wave outside 1 to 10 holds nothing. Spawning itself must stay as it is.

The knowledge of what a wave contains exists only briefly today. SpawnWave looks up the enemy group, unpacks each troop into local variables, adds the count to leftMonsterCount and passes the id, count and interval to spawnTimer.TimeOut as loose arguments. Once the loop ends, all that is left to ask about is one integer. The composition is still there in a sense, but it is buried in pending timer callbacks, where no other code can get at it.

That leaves two questions unanswered. Before a wave starts, nothing can say what it will bring, because the only code that reads the troop list also schedules it. While a wave is spawning, leftMonsterCount says how many are due but not whether they are three weak monsters or one strong one and two weak ones. In a tower defence both are ordinary things to show a player.

An example makes the gap concrete. Say a wave's troops are [12, 3, 2, 5], [15, 2, 4, 10] and [12, 1, 8, 0]. The present loop sets leftMonsterCount to 6. Monster 12 is due at 2, 2.5 and 3, monster 15 at 4 and 5, and one more monster 12 at 8. Once the first three have appeared, leftMonsterCount is 3, and that number is the whole answer anyone can get.

With the new lines, asking about that wave beforehand gives 4 of monster 12 and 2 of monster 15. After the first three spawns the remaining counts are 1 of monster 12 and 2 of monster 15, which add up to the same 3. After the spawn at 5 only monster 12 remains, with a count of 1, and monster 15 drops out of the answer instead of lingering with a zero.

The core of the change is to give a troop a small object of its own, Troop, carrying the four table values plus leftCount. ReadTroops turns a wave number into a list of these and does nothing else, so it serves both the preview and the real start. SpawnWave keeps the list it gets in troops and schedules from it. The tenths conversion and the order of the table columns therefore stay in one place, and a preview cannot drift away from what is really spawned.

I pass the Troop itself through the timer in place of the three values. SpawnGroup and SpawnMonster already take a params object array and cast what they need, so a single reference fits the way they are called. It also means each spawn knows which troop it belongs to, and the decrement lands on the right one even when two troops share a monster id, as in the example above.

The other obvious way is to keep a dictionary of remaining counts beside leftMonsterCount, fill it in the loop and take one off at every spawn. That answers the second question but not the first, since the filling would still sit inside the scheduling loop. A preview would then need its own copy of the table parsing. Having the counts derived from the troops on request avoids both the copy and a second structure to keep in step.

Rainbow replacement needs some care. SpawnMonster overwrites its monsterId with whatever TrySpawnRainbow returns before handing it to battle.actions. Counting down by that variable afterwards would hit an id that may not belong to the wave at all and leave the real one too high. Because I decrement troop.leftCount, the swapped monster uses up a place of the monster it replaced. The preview likewise speaks in configured ids, which is the only honest answer when the swap is decided at the moment of spawning.

leftMonsterCount remains a public field with the same meaning. Battle tests whether it is above zero and also calls Update on the spawner, so neither may shift. The total is still added up before any spawn, still goes down after battle.actions.SpawnMonster, and the zero test that queues the win check directly follows it. I put the troop's own decrement next to that one, so by the time the win check is considered both views of the wave agree.

The range check now has two users, so it moves into HasWave with the same bounds: 1 and 10 are accepted, 0 and 11 are not. SpawnWave still returns early for a bad number, keeping curWave and leftMonsterCount as they were. The troops list is kept as well in that case, on purpose, so that the remaining counts continue to match the total. A preview for a bad number returns an empty dictionary, which a display can loop over without a special case.

A preview must not disturb a running wave. ReadTroops builds fresh objects on every call, and GetWaveMonsters neither stores them nor touches curWave or the timer. It reads battle.map directly instead of the map field, because that field is assigned in SpawnWave and the very first preview may come before any wave has started. The map does have to be loaded by then, which is for the caller to ensure. Asking for the remaining counts before the first wave is safe too, since troops starts out as an empty list.

One oddity stays untouched. SpawnGroup spawns its first monster without looking at the count, so a troop configured with a count of 0 still puts one out and takes leftMonsterCount one lower than it was told to expect. The new answers omit such a troop, because its leftCount is never positive. Suppressing that spawn would alter the pace and outcome of a wave, and it is more a matter of table data than of reporting, so it deserves its own decision.

I return plain dictionaries from monster id to count, built anew each time. A caller may change or keep one without affecting the spawner, and it gets a snapshot, not a live view. That costs a few small allocations per request, so a display is better off asking when something changes than on every frame. The dictionary promises no order. If a preview later wants monsters listed by arrival, the delay is already kept on each troop.

A test should pin the example wave: the full preview, the remaining counts after three spawns and after five, and the sum equal to leftMonsterCount at each of those points. It should preview another wave midway and check that curWave and the remaining counts have not moved. Waves 0 and 11 should give empty results while 1 and 10 are read from the table. A forced rainbow swap should lower the count of the configured id only. Finally, the spawn times and the single win check at the end of the wave should come out exactly as they do now.

@@ -22,6 +22,19 @@
         public int leftMonsterCount;
         public bool pauseSpawnMonser;
         public int curWave;//当前Wave
+        private List<Troop> troops = new List<Troop>();//troops of curWave
+
+        /// <summary>
+        /// One troop of a wave, as configured in the enemy group table.
+        /// </summary>
+        private class Troop
+        {
+            public int monsterId;
+            public int count;
+            public int leftCount;//not spawned yet
+            public int delay;
+            public float interval;
+        }
 
         /// <summary>
         /// Becomes true once every monster scheduled for the current wave has been spawned, not
@@ -40,48 +53,67 @@
             map = battle.map;
             paths = null;
                 
-            // A wave outside 1 to 10 leaves the new timer empty and keeps curWave and
+            // A wave outside 1 to 10 leaves the new timer empty and keeps curWave, troops and
             // leftMonsterCount from before.
-            if (wave < 1 || wave > 10)
+            if (!HasWave(wave))
             {
                 return;
             }
 
             curWave = wave;
-            int groupId = map.levelWorldDef.Levels[wave - 1];
-
+            troops = ReadTroops(wave);
+
+            leftMonsterCount = 0;
+            foreach (Troop troop in troops)
+            {
+                // The total is counted before any spawn, so IsSpawnAllMonster stays false until
+                // the last scheduled monster appears.
+                leftMonsterCount += troop.count;
+                spawnTimer.TimeOut(troop.delay, SpawnGroup, troop);
+            }
+        }
+
+        private static bool HasWave(int wave)
+        {
+            return wave >= 1 && wave <= 10;
+        }
+                    
+        /// <summary>
+        /// Reads a wave's troops from the enemy group table without scheduling anything.
+        /// </summary>
+        private List<Troop> ReadTroops(int wave)
+        {
+            int groupId = battle.map.levelWorldDef.Levels[wave - 1];
             table.EnemyGroupDefine enemyGroup = table.Config.Instance.GetEnemyGroupById(groupId);
 
-            leftMonsterCount = 0;
+            List<Troop> result = new List<Troop>();
             for (int i = 0; i < enemyGroup.troopList.Count; i++)
             {
                 // A troop holds monster id, count, start delay and interval in tenths; for
                 // example, [id, 3, 2, 5] spawns three monsters 0.5 apart, starting after a delay
                 // of 2.
-                List<int> troop = enemyGroup.troopList[i];
-                int monsterId = troop[0];
-                int count = troop[1];
-                int delay = troop[2];
-                float interval = troop[3] / 10f;
-                    
-                // The total is counted before any spawn, so IsSpawnAllMonster stays false until
-                // the last scheduled monster appears.
-                leftMonsterCount += count;
-                spawnTimer.TimeOut(delay, SpawnGroup, monsterId, count, interval);
-            }
+                List<int> data = enemyGroup.troopList[i];
+                Troop troop = new Troop();
+                troop.monsterId = data[0];
+                troop.count = data[1];
+                troop.leftCount = troop.count;
+                troop.delay = data[2];
+                troop.interval = data[3] / 10f;
+                result.Add(troop);
+            }
+
+            return result;
         }
 
         void SpawnGroup(params object[] param)
         {
-            int monsterId = (int)param[0];
-            int count = (int)param[1];
-            float interval = (float)param[2];
-
-            SpawnMonster(monsterId);
-            for (int i = 1; i < count; i++)
+            Troop troop = (Troop)param[0];
+
+            SpawnMonster(troop);
+            for (int i = 1; i < troop.count; i++)
             {
                 // Delays are measured from the group's start: 0, interval, 2 × interval and so on.
-                spawnTimer.TimeOut(i * interval, SpawnMonster, monsterId);
+                spawnTimer.TimeOut(i * troop.interval, SpawnMonster, troop);
             }
         }
 
@@ -102,12 +134,15 @@
         
         void SpawnMonster(params object[] userData)
         {
-            int monsterId = (int)userData[0];//到这里应该找到pathIndex路径
+            Troop troop = (Troop)userData[0];
+            int monsterId = troop.monsterId;//到这里应该找到pathIndex路径
             MapPath mapPath = GetMapPath();
             Vector2 pos = new Vector2(mapPath.path[0].x, mapPath.path[0].y);
             monsterId = TrySpawnRainbow(monsterId);
             battle.actions.SpawnMonster(monsterId, pos, mapPath);
 
+            // A rainbow monster uses up a place of the troop it was swapped into.
+            troop.leftCount--;
             leftMonsterCount--;
             if (leftMonsterCount == 0)
             {
@@ -121,6 +156,44 @@
         {
             if (pauseSpawnMonser) return;
             spawnTimer.Update();
+        }
+
+        /// <summary>
+        /// Everything a wave holds, as counts per configured monster id. Empty for a wave outside
+        /// 1 to 10. Does not affect the wave being spawned.
+        /// </summary>
+        public Dictionary<int, int> GetWaveMonsters(int wave)
+        {
+            if (!HasWave(wave))
+            {
+                return new Dictionary<int, int>();
+            }
+
+            return CountLeft(ReadTroops(wave));
+        }
+
+        /// <summary>
+        /// What the current wave has yet to spawn, as counts per configured monster id.
+        /// </summary>
+        public Dictionary<int, int> GetLeftMonsters()
+        {
+            return CountLeft(troops);
+        }
+
+        private static Dictionary<int, int> CountLeft(List<Troop> source)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (Troop troop in source)
+            {
+                if (troop.leftCount <= 0) continue;
+
+                // Several troops of one wave may hold the same monster.
+                int count;
+                result.TryGetValue(troop.monsterId, out count);
+                result[troop.monsterId] = count + troop.leftCount;
+            }
+
+            return result;
         }
 
         /// <summary>
